The loading overlays (the general loader, the help loader and the game loading screen) always show the same frozen "Loading..." text. While a scene or a race is being prepared, nothing on screen moves, so a slow load looks the same as a hang. The text should animate, cycling its dots while an overlay is up, so players can see the game is still working. It should keep running when the game is paused and not jitter in place. Setting the timing to zero in the inspector should fall back to today's static text.

Today `OnGUI` draws up to three full-screen boxes, one per flag (`isLoadingStart`, `isHelpLoaderStart`, `isGameLoading`). Each passes the literal "Loading..." as its content with a style picked in `Start` from the screen width. The `Show…` methods only flip a flag to true, apart from `ShowGameLoading` also reading `isTrail` from a preference. Nothing tracks how long an overlay has been up, so the text cannot change from one frame to the next. That is the whole cause: the overlay has no notion of time.

The fix is to derive the text from elapsed time. I need a moment to count from, a rule that turns elapsed seconds into a number of dots, and the three boxes all using that result. The trial-race popup drawn on top of the game loading box has its own fixed text and stays exactly as it is. Its condition on `isTrail` and the screen width stays untouched too.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Scripts that show a loader are probably also the ones that may pause or stop the game's time scale around a scene change. Scaled time would then freeze the dots, which is precisely the "looks hung" case this is meant to remove. Realtime keeps counting regardless.

The start moment is a private float, `loaderShownAt`. `Start` sets it alongside the flag resets it already does. Each of `ShowLoader`, `ShowHelpLoader` and `ShowGameLoading` calls a small helper before setting its flag. The helper restarts the clock only when none of the three flags is set yet. Some code paths probably show the general loader and then the game loading screen one after the other. Without that check the dots would jump back to the first step when the second overlay stacks on the first. With it, the sequence simply continues. The `Show…` methods keep their names, signatures and the flags they set. The comment in `ShowGameLoading` about a missing key still holds, because the `GetPreference` call is unchanged.

The flags are public, so some code could set one directly instead of calling a `Show…` method. In that case the helper never runs and `loaderShownAt` keeps its value from `Start`. The animation still runs, just from a different phase, which is harmless. A guard for a negative elapsed value costs one line, so I clamp it to zero.

For the text itself, `GetLoadingText` returns "Loading" followed by one up to `maxDots` dots, advancing one step every `dotInterval` seconds and wrapping. I pad the remainder with spaces to the full `maxDots` width. The loading styles most likely centre their text. Without the padding the word would shift sideways each time a dot appears or disappears. With a fixed character count it stays put. I count dots from one rather than zero so that the longest step is exactly today's "Loading...". The bare word with no dots never appears, which could read as a stalled label.

`dotInterval` and `maxDots` become public fields so they can be tuned per scene in the inspector. Their defaults, 0.4 seconds and 3 dots, are set in the existing empty constructor, in keeping with how this class is written. For components already saved in scenes, Unity will probably keep the constructor values, since those fields are absent from the saved data. A zero or negative setting would make the step computation divide by zero or misbehave. In that case the method returns the old "Loading..." literal, so an overlay configured to "off" looks exactly as it does now.

`OnGUI` runs several times per frame for layout and repaint events. I compute the text once per call right after `GUI.skin` is assigned and reuse it in all three boxes. That keeps the three overlays showing the same step when they are stacked, and avoids repeating the arithmetic. The cost is one subtraction, a division and three small string allocations per call, which is negligible next to three full-screen boxes.

An example with the defaults: an overlay is shown when `Time.realtimeSinceStartup` is 10.0. At 10.1 the elapsed time is 0.1 and the step is 0, so the box reads "Loading." followed by two spaces. Today it reads "Loading...". At 11.0 the elapsed time is 1.0 and the step is 2, giving "Loading...", the same as today. At 11.3 the step is 3, which wraps to one dot again. With `dotInterval` set to 0 in the inspector, every call returns "Loading..." as it always did.

Nothing else changes. Style selection in `Start`, the rectangles, `GUI.depth`, the trial popup and the preference helpers stay as they are. Callers that show overlays keep working, since the methods they call are unchanged in name and effect. The only difference they could notice is the moving text.

A test should pin down the pure mapping from elapsed time to text. The cases are the first step at zero elapsed, the wrap after `maxDots` steps, and a constant total length across steps. Two settings should each return the fallback literal: a non-positive interval, and a non-positive `maxDots`. A second check should show one overlay, advance realtime, show another, and confirm the text does not fall back to a single dot. That pins the rule that only the first visible overlay starts the clock.

@@ -15,13 +15,20 @@
 	public int isTrail;
 	public int xx;
 	public int yy;
+	// Seconds between steps of the animated "Loading" dots, and the most dots shown at once.
+	public float dotInterval;
+	public int maxDots;
+	float loaderShownAt;
 	public LoadingScript()
     {
+		dotInterval = 0.4f;
+		maxDots = 3;
     }
 	public virtual void Start()
 	{
 		isLoadingStart = false;
 		isHelpLoaderStart = false;
+		loaderShownAt = Time.realtimeSinceStartup;
 		loadingStyle = "Loading_Custom_iPad";
 		GameLoadingStyle = "GameLoading_iPad";
 		loading = "Loading_iPad";
@@ -48,18 +55,19 @@
 	{
 		bool flag = true;
 		GUI.skin = Skin;
+		string loadingText = GetLoadingText();
 		if (isLoadingStart == flag)
 		{
-			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Loading...", ((GUIStyle)loading));
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), loadingText, ((GUIStyle)loading));
 			GUI.depth = 0;
 		}
 		if (isHelpLoaderStart == flag)
 		{
-			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Loading...", ((GUIStyle)loadingStyle));
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), loadingText, ((GUIStyle)loadingStyle));
 		}
 		if (isGameLoading == flag)
 		{
-			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Loading...", ((GUIStyle)GameLoadingStyle));
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), loadingText, ((GUIStyle)GameLoadingStyle));
 			// For trial races on widths other than 480 and 800, a popup note is drawn over the
 			// game loading box, in a fixed rect at width 1024 and a larger offset one otherwise.
 			if (isTrail == 1 && Screen.width != 480 && Screen.width != 800)
@@ -77,14 +85,17 @@
 	}
 	public virtual void ShowLoader()
 	{
+		StartLoadingAnimation();
 		isLoadingStart = true;
 	}
 	public virtual void ShowHelpLoader()
 	{
+		StartLoadingAnimation();
 		isHelpLoaderStart = true;
 	}
 	public virtual void ShowGameLoading()
 	{
+		StartLoadingAnimation();
 		isGameLoading = true;
 		// A missing key is stored and read as 0, so no trial popup appears.
 		isTrail = GetPreference("IsTrialRace");
@@ -101,6 +112,33 @@
 	{
 		PlayerPrefs.SetInt(key, v);
 	}
+	// Restarts the dot animation only when no overlay is up yet, so an overlay shown on top of
+	// another one continues the same sequence instead of jumping back to one dot.
+	void StartLoadingAnimation()
+	{
+		if (!isLoadingStart && !isHelpLoaderStart && !isGameLoading)
+		{
+			loaderShownAt = Time.realtimeSinceStartup;
+		}
+	}
+	// Returns "Loading" with one to maxDots dots, advancing every dotInterval seconds of real
+	// time (so it keeps moving while the game is paused). The rest is padded with spaces so
+	// centred text keeps the same width. Non-positive settings give the plain "Loading...".
+	public virtual string GetLoadingText()
+	{
+		if (dotInterval <= 0f || maxDots <= 0)
+		{
+			return "Loading...";
+		}
+		float elapsed = Time.realtimeSinceStartup - loaderShownAt;
+		if (elapsed < 0f)
+		{
+			elapsed = 0f;
+		}
+		int step = (int)(elapsed / dotInterval);
+		int dots = 1 + (step % maxDots);
+		return "Loading" + new string('.', dots) + new string(' ', maxDots - dots);
+	}
 	public virtual void Main()
 	{
 	}
